MultiFileIndex spells out the same decisions twice. The rule for opening a key file from a simple repository (it must exist, and the handle is recorded with the repository's id) appears in both the plain search and the country search. Each constructor also has to check the current thread's repository and then fetch it again for itself. A later change to either rule could easily reach only one copy. Each rule should be stated once, with the same repositories opened, in the same order, and the same exception and message when the current repository is not local.

Both constructors start the same way: they call VerifyCurrentThreadRepositoryIsLocal and then hand Repository.CurrentThreadRepository to a FindIndexes overload. The check returns nothing, so the value it examined is thrown away and the property is read a second time. Nothing ties the checked repository to the searched one except the convention that every constructor writes the two statements in that order. A third constructor that forgot the first statement would still compile and would search an unchecked repository.

The second repetition sits at the bottom of the two FindIndexes overloads. When the repository is not a MultiRepository, each casts it to SimpleRepository, asks FileExists for the key, and stores a new IndexFileHandle in m_indexes with slRepo.Id as the value. The assignment is identical character for character, including the cast of the id to int for the handle. The only real difference is that the country overload first requires a_country to be in slRepo.Countries, and that condition is currently folded into the same if as the file test, which hides how much the two branches share.

I want the check to give back what it checked. A private method that reads the property once, throws the same RepositoryLoadException with the same text when the value is not a LocalRepository, and otherwise returns it lets each constructor become a single call. I keep the return type as Repository, since that is what FindIndexes takes and what it then tests with as; a narrower type would add nothing. A null repository also still fails, because null is never a LocalRepository.

For the opening rule I move the file test and the assignment into one private method that takes a SimpleRepository and the key. The plain search calls it directly, and the country search calls it once the country test has passed. The comment about repositories without the file adding nothing moves along with the test it describes, so it now covers both searches instead of only the plain one.

A more ambitious route would be to merge the two overloads into one search with an optional country or a filter delegate. I decide against it. Country may not have a natural "none" value, and the country search probably walks a MultiRepository differently from the plain one, so a single loop with a filter could change which repositories are visited or in what order. Another option is to have the country branch call the plain FindIndexes overload after its test. That is shorter, but it would repeat the MultiRepository question for something already known to be a SimpleRepository, and the name would say less about what happens.

Take a lone simple repository with id 7 that has the key file. Today the plain constructor finds FileExists true, opens a handle with the key and 7, and stores 7 against it; afterwards the same handle is opened and the same 7 stored, only from the shared method. Now ask the country constructor for a country that repository does not list. Today the && stops before FileExists is called and m_indexes stays empty. With the nested form the country test fails first, the shared method is never entered, and again no file lookup happens. If the country is listed but the file is missing, both forms call FileExists once and open nothing.

One odd case deserves a thought: a local repository that is neither a MultiRepository nor a SimpleRepository. The as cast yields null, and the present code then fails with a NullReferenceException on the first member access. In the plain search that access simply moves into the shared method, so the exception type is unchanged; in the country search it still happens at slRepo.Countries. I leave that alone, since this work is meant to change no outcome.

The methods involved are all private and the constructor signatures stay put, so no caller has to adapt. Tests should pin the behaviour from outside: a non-local current repository raises RepositoryLoadException with its present message from both constructors, a repository lacking the file contributes no entries, and one whose Countries omits the requested country contributes none even when the file exists.

@@ -159,22 +159,25 @@
 
         public MultiFileIndex(string a_key)
         {
-            VerifyCurrentThreadRepositoryIsLocal();
             // The search recurses from a MultiRepository into each of its SimpleRepository
             // members.
-            FindIndexes(Repository.CurrentThreadRepository, a_key);
+            FindIndexes(GetCurrentLocalRepository(), a_key);
         }
 
         public MultiFileIndex(string a_key, Country a_country)
         {
-            VerifyCurrentThreadRepositoryIsLocal();
-            FindIndexes(Repository.CurrentThreadRepository, a_key, a_country);
-        }
-
-        private void VerifyCurrentThreadRepositoryIsLocal()
-        {
-            if (!(Repository.CurrentThreadRepository is LocalRepository))
+            FindIndexes(GetCurrentLocalRepository(), a_key, a_country);
+        }
+
+        /// <summary>
+        /// Returns the current thread's repository, or throws if it is not a local one.
+        /// </summary>
+        private static Repository GetCurrentLocalRepository()
+        {
+            Repository repository = Repository.CurrentThreadRepository;
+            if (!(repository is LocalRepository))
                 throw new RepositoryLoadException("Current thread repository needs to be a local repository");
+            return repository;
         }
 
         private void FindIndexes(Repository a_repository, string a_key)
@@ -189,13 +192,19 @@
             }
             else
             {
-                var slRepo = a_repository as SimpleRepository;
-                // A handle is opened only when the repository reports that the key file exists, so
-                // repositories without it add nothing.
-                if (slRepo.FileExists(a_key))
-                {
-                    m_indexes[new IndexFileHandle(a_key, (int)slRepo.Id)] = slRepo.Id;
-                }
+                OpenIndexIfPresent(a_repository as SimpleRepository, a_key);
+            }
+        }
+
+        /// <summary>
+        /// A handle is opened only when the repository reports that the key file exists, so
+        /// repositories without it add nothing.
+        /// </summary>
+        private void OpenIndexIfPresent(SimpleRepository a_repository, string a_key)
+        {
+            if (a_repository.FileExists(a_key))
+            {
+                m_indexes[new IndexFileHandle(a_key, (int)a_repository.Id)] = a_repository.Id;
             }
         }
 
@@ -214,10 +223,9 @@
             else
             {
                 var slRepo = a_repository as SimpleRepository;
-                if (ArrayUtils.Contains(slRepo.Countries, a_country)&&
-                    slRepo.FileExists(a_key))
-                {
-                    m_indexes[new IndexFileHandle(a_key, (int)slRepo.Id)] = slRepo.Id;
+                if (ArrayUtils.Contains(slRepo.Countries, a_country))
+                {
+                    OpenIndexIfPresent(slRepo, a_key);
                 }
             }
         }
